TypeComparer can say whether a conversion exists, but not which of two conversions is better. Overload resolution needs that to choose between candidates such as Foo(long) and Foo(uint) for an int argument. Callers have to call HasConversion in both directions themselves, and no caller can apply C#'s rule that a signed integer type beats an unsigned one. So calls like int against uint stay ambiguous. The comparer should answer both "is this type a better conversion target than that one" and "is this conversion from a source type better than that one", following C#'s betterness rules.

TypeComparer has two public questions today. TypesAreEqual resolves both sides through the resolver and compares them by reference or by normalized full name. HasConversion then works through its rules in order: identity, System.Object, type parameter constraints, the s_NumericConversions widening table, the integer literal rule, derivation and, only in the explicit modes, narrowing and downcasts. Both are yes/no checks on a single conversion.

Overload resolution also needs to compare two conversions. From the program I know that ArgumentsHelper already calls HasConversion(resolver, firstType, secondType, TypeConversionMode.Implicit) next to a TypesAreEqual check, so it is probably building its own betterness test from these pieces. That leaves two gaps. First, the logic of "one direction converts and the other does not" has to be written out by every caller. Second, C# has a rule that is not a conversion at all and cannot be built from HasConversion. Between a signed integer type and an unsigned one, with no implicit conversion either way, the signed type wins. That applies to sbyte over byte, ushort, uint and ulong, short over ushort, uint and ulong, int over uint and ulong, and long over ulong.

I will add two public methods. IsBetterConversionTarget(resolver, first, second) answers whether first is the better target. IsBetterConversion(resolver, source, first, second) answers whether converting source to first is better than converting it to second, and it adds the exact-match rule. Both resolve their arguments through ToType as the existing methods do, so callers can pass type references or types.

For the target rule I compute implicit conversions in both directions with HasConversion in TypeConversionMode.Implicit. The explicit modes would let narrowing make both directions succeed and wipe out the distinction. If exactly one direction exists, its direction decides: first is better exactly when first converts to second. If both exist or neither does, the signed-over-unsigned table decides. For every pair in that table neither type converts implicitly to the other, so the two rules never disagree. A type is never better than itself. I check identity by reference or normalized name before doing any work, which also keeps HasConversion's own identity shortcut from making both directions true.

I considered putting the sign rule inside IsNumericWidening or the main table, and I rejected that. It is not a conversion, and adding int→uint to s_NumericConversions would make HasConversion accept implicit conversions C# rejects. So the sign rule gets its own table, s_SignedOverUnsigned, in the same shape as s_NumericConversions: a head name followed by the names it is preferred over. The loop that scans a row for its head and then looks from index 1 onward is the same for both tables. I will move it into a small shared helper and have IsNumericWidening call it. Its documented behaviour stays as it is: only the first entry is a source, so a name never matches itself. IsSignedOverUnsigned becomes a one-line wrapper over the new table.

IsBetterConversion first asks TypesAreEqual whether source matches first and whether it matches second. If exactly one of them matches, that side wins. If both match, first and second name the same type and nothing is better. If neither matches, the decision falls to IsBetterConversionTarget. The method assumes both conversions exist and does not test them, because a caller resolving overloads has already filtered for applicable candidates. I will say so in its summary so nobody reads a true result as "first is applicable".

Example one: source System.Int32, candidates System.Int64 and System.UInt32. Today a caller can only learn that int converts to both, via the Int32 row for Int64 and, if the argument is a literal, the literal rule. It learns nothing about which is better. Under the new code neither candidate matches exactly, so the target rule runs. Int64 to UInt32 has no implicit conversion, because the Int64 row does not list UInt32. UInt32 to Int64 does, because the UInt32 row lists System.Int64. So IsBetterConversion(int, uint, long) is true and IsBetterConversion(int, long, uint) is false. UInt32 is preferred, as in C#.

Example two: candidates System.Int32 and System.UInt32 as targets. Today HasConversion fails both ways. The Int32 row lacks UInt32, the UInt32 row lacks Int32, and in Implicit mode neither the narrowing branch nor, probably, a derivation between primitive types applies. A caller sees an unbreakable tie. Under the new code, IsBetterConversionTarget(int, uint) finds neither direction, consults s_SignedOverUnsigned, sees the System.Int32 row list System.UInt32 and returns true. The reversed call returns false because no row starts with System.UInt32.

There are edge cases to handle. A missing resolver makes both new methods return false, consistent with TypesAreEqual and HasConversion. An unresolved side also gives false from the target check. In IsBetterConversion an unresolved source simply counts as matching nothing and the decision passes to the targets. System.Object is the worse target against any type except itself and a type parameter whose constraints it satisfies, because everything converts to it and it converts implicitly to nothing else except through derivation or such a type parameter. When a target is a type parameter, HasConversion checks only constraints, so a type that satisfies them counts as converting to the parameter. That is acceptable for a betterness question.

Nothing existing changes behaviour. The numeric table, the HasConversion rule order and the TypesAreEqual semantics stay as they are. IsNumericWidening returns the same results through the shared helper because the loop is identical. Every call from ArgumentsHelper, MembersByArgumentTypesFilter, MemberWithParametersFilter and SignatureHelper keeps its signature and result. The header comment and the class summary describe only identity and conversion today, so I will extend them to mention the betterness checks.

Tests should pin down these cases. Int32 against Int64 as targets, true one way and false the other. Int32 against UInt32, and Int16 against UInt64, both decided by the sign table. Byte against SByte: neither direction converts and no row starts with System.Byte, so byte is not better than sbyte, but sbyte is better than byte. A type against itself is false. Any type other than System.Object itself or a type parameter whose constraints System.Object satisfies, against System.Object, is true and the reverse false. For IsBetterConversion, an exact match beats a widening: an Int32 source with Int32 against Int64 gives true. Two identical candidates give false in both orders.

@@ -4,11 +4,15 @@
  * through the resolver. They then compare the elements by reference or by full name, with names
  * normalized through PrimitiveTypeUtils. HasConversion tries its rules in a fixed order, and the
  * narrowing and downcast rules come last, only in the two explicit modes. SatisfiesConstraints
- * calls back into HasConversion for each constraint of a type parameter.
+ * calls back into HasConversion for each constraint of a type parameter. IsBetterConversionTarget and
+ * IsBetterConversion compare two conversions the way overload resolution does: a one-way implicit
+ * conversion decides, a signed integer type is preferred over an unsigned one, and for a source type
+ * an exact match beats any conversion.
  */
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis {
 	/// <summary>
-	/// Type identity and the conversions a C#-like language allows between two resolved types.
+	/// Type identity, the conversions a C#-like language allows between two resolved types, and
+	/// which of two conversions is the better one.
 	/// </summary>
 	public static class TypeComparer {
 		// Implicit numeric conversions: each type converts to the types after it in its row.
@@ -24,6 +28,14 @@
 			new string[] { "System.Char", "System.UInt16", "System.Int32", "System.UInt32", "System.Int64", "System.UInt64", "System.Single", "System.Double", "System.Decimal" },
 			new string[] { "System.Single", "System.Double" }
 		};
+		// Better conversion targets without any implicit conversion between them: each signed type
+		// is preferred over the unsigned types after it in its row.
+		static readonly string[][] s_SignedOverUnsigned = new string[][] {
+			new string[] { "System.SByte", "System.Byte", "System.UInt16", "System.UInt32", "System.UInt64" },
+			new string[] { "System.Int16", "System.UInt16", "System.UInt32", "System.UInt64" },
+			new string[] { "System.Int32", "System.UInt32", "System.UInt64" },
+			new string[] { "System.Int64", "System.UInt64" }
+		};
 
 		/// <summary>
 		/// A type reference is replaced by what the resolver returns for it; any other element is
@@ -59,6 +71,20 @@
 				return true;
 			// Two distinct elements count as equal when their normalized full names match.
 			return GetName(first) == GetName(second);
+		}
+		/// <summary>
+		/// Converting a value of the source type to the first type is better than converting it to
+		/// the second. Both conversions are assumed to exist; this check does not test them.
+		/// </summary>
+		public static bool IsBetterConversion(ISourceTreeResolver resolver, IElement source, IElement first, IElement second) {
+			if (resolver == null)
+				return false;
+			// An exact match beats any conversion, and two exact matches are equally good.
+			bool firstIsExact = TypesAreEqual(resolver, source, first);
+			bool secondIsExact = TypesAreEqual(resolver, source, second);
+			if (firstIsExact || secondIsExact)
+				return firstIsExact && !secondIsExact;
+			return IsBetterConversionTarget(resolver, first, second);
 		}
 		/// <summary>
 		/// This overload has no argument, so the integer literal rule never applies.
@@ -122,6 +148,30 @@
 			return false;
 		}
 		/// <summary>
+		/// The first type is the better conversion target: it converts implicitly to the second and
+		/// not back, or, with no implicit conversion either way, it is a signed integer type preferred
+		/// over the unsigned second one.
+		/// </summary>
+		public static bool IsBetterConversionTarget(ISourceTreeResolver resolver, IElement first, IElement second) {
+			if (resolver == null)
+				return false;
+			first = ToType(resolver, first);
+			second = ToType(resolver, second);
+			if (first == null || second == null)
+				return false;
+			string firstName = GetName(first);
+			string secondName = GetName(second);
+			// A type is never a better target than itself.
+			if (first == second || firstName == secondName)
+				return false;
+			// Only implicit conversions count; narrowing would make both directions succeed.
+			bool firstToSecond = HasConversion(resolver, first, second, TypeConversionMode.Implicit);
+			bool secondToFirst = HasConversion(resolver, second, first, TypeConversionMode.Implicit);
+			if (firstToSecond != secondToFirst)
+				return firstToSecond;
+			return IsSignedOverUnsigned(firstName, secondName);
+		}
+		/// <summary>
 		/// A type parameter not yet bound to a type argument takes any type that converts to each
 		/// of its constraint types.
 		/// </summary>
@@ -142,10 +192,22 @@
 		/// widens to itself here; identity is handled earlier.
 		/// </summary>
 		static bool IsNumericWidening(string from, string to) {
-			foreach (string[] row in s_NumericConversions)
-				if (row[0] == from)
+			return RowLists(s_NumericConversions, from, to);
+		}
+		/// <summary>
+		/// The signed integer type is preferred over the unsigned one by its row in s_SignedOverUnsigned.
+		/// </summary>
+		static bool IsSignedOverUnsigned(string signedName, string unsignedName) {
+			return RowLists(s_SignedOverUnsigned, signedName, unsignedName);
+		}
+		/// <summary>
+		/// Some row of the table starts with the head name and lists the entry at index 1 or later.
+		/// </summary>
+		static bool RowLists(string[][] table, string head, string entry) {
+			foreach (string[] row in table)
+				if (row[0] == head)
 					for (int i = 1; i < row.Length; i++)
-						if (row[i] == to)
+						if (row[i] == entry)
 							return true;
 			return false;
 		}
